The loot flag menu can only be closed in two ways. Pressing A applies whatever entry the list currently shows. Triggering the preference object again also closes it. Once a player opens the menu by mistake, or changes their mind, they have no button that simply backs out and leaves their flag alone.

Pressing B while the menu is open should close it. That press should keep the character's current flag, hand control back to the character, and skip the pointless save, since nothing changed. A should keep confirming as it does now.

Today the menu is driven from `Update` and `FixedUpdate`, and only while `isActive` is set. The one button it reacts to is `owner.GetPlayerButtonDown("A")`. That calls `ConfirmSelection`, which writes `typeSelector.currentValue` as the flag through `owner.SetFlag` and then calls `Toggle`. `Toggle` flips the character's menu control state, clears `isActive`, and, because the menu is now closed, calls `owner.SaveCharacter()`. The other way out is `Toggle` itself. Going by how the preference object uses it, that probably means walking back to the object and using it again.

That second path already closes without applying the choice, so in effect it is a cancel. It is awkward as a cancel for two reasons. The player has to go back to the object, and while the menu is open the character's controls are taken over by the menu. It also saves the character even though nothing about the flag changed. There is no dedicated "back" input, which is what players expect from a list menu on a pad.

I want B to act as cancel. It should close the menu, restore the character's control state, and leave the flag untouched. The close logic in `Toggle` is currently tied to saving: the `else` branch after `isActive = !isActive` always saves. So I pull the close half out into a small private `Close(bool saveCharacter)`. It calls `owner.ToggleMenuControlState()`, clears `isActive`, and saves only when asked. `Toggle` keeps its public signature and its observable behaviour. It still builds the colour table first if it is missing, opens the menu with `UpdateExtents` when the menu is closed, and otherwise closes with a save, exactly as now. The only thing the new `CancelSelection` does is call `Close(false)`.

I considered two alternatives. One is to have the cancel path call `Toggle` and accept the extra save. That would work, but it writes the character for no reason. The other is a field that tells `Toggle` whether to save. That puts hidden state into a public method that outside code calls. Passing the choice as an argument to a private helper keeps `Toggle` exactly as callers know it, and it keeps the order of operations the same: control state first, then `isActive`, then the optional save.

In `Update` the B check sits in an `else if` after the A check. If both buttons go down in the same frame, A wins and the choice is applied. That seems the safer reading of an ambiguous input than throwing the choice away. `FixedUpdate` and `OnGUI` both return early once `isActive` is false, so after a cancel the selector neither scrolls nor draws, just as after a confirm.

Two cases are worth thinking through. Take a player who opens the menu, scrolls the list to index 2, and presses B. Under the present lines nothing happens, because B is not read. The menu stays open with control taken, and the only exits are A, which sets flag 2 and saves, or toggling again, which closes and saves. Under the new lines the same B press closes the menu, `ToggleMenuControlState` runs once, `SetFlag` is never called, and `SaveCharacter` is not called. In the second case the player scrolls to index 2 and presses A. Both before and after, that sets flag 2, flips the control state, and saves.

There is one limitation I am choosing to accept. The selector keeps its scrolled position after a cancel, so reopening the menu shows the last highlighted entry rather than the flag actually in use. Resetting it would mean pushing a value back into the selector, and I do not want to rely on `currentValue` being writable here. The flag itself is correct either way, and only the highlight differs.

The "B" button name is passed to `GetPlayerButtonDown` the same way "A" already is. It is probably mapped for every local player, but that still has to be checked in the input setup. It is also worth checking which button uses the preference object. If that is B, and this component's `Update` runs later in the same frame, the menu could open and cancel at once. A already carries the same risk today, though, so this is not a new class of problem.

A test should pin down four things. With the menu open, B leaves the flag unchanged, returns control, and does not save. A still applies `currentValue` and saves. Pressing both in one frame applies the choice. Calling `Toggle` from outside still opens the menu when closed and closes it with a save when open. I also update the header comment, because it currently says A confirms and Toggle closes, and that would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Gives each local character a menu for choosing one loot type as its flag, placed in the row of
  * that player's HUD panel. Toggle opens or closes the menu and switches the character's menu
  * control state. While open, the stick scrolls the list and A confirms the choice, which closes
- * the menu and saves the character.
+ * the menu and saves the character. B cancels: the menu closes and control returns to the
+ * character, but the flag is left as it was and nothing is saved.
  */
 using UnityEngine;
 
@@ -28,8 +29,11 @@
             return;
         }
         
+        // A is checked first, so pressing both in the same frame applies the choice.
         if (owner.GetPlayerButtonDown("A")) {
             ConfirmSelection();
+        } else if (owner.GetPlayerButtonDown("B")) {
+            CancelSelection();
         }
     }
     void FixedUpdate() {
@@ -45,6 +49,11 @@
         owner.SetFlag(typeSelector.currentValue);
         Toggle();
     }
+    // Closes the menu without touching the flag. Nothing changed, so there is nothing to save.
+    // The selector keeps its scrolled position for the next time the menu opens.
+    void CancelSelection() {
+        Close(false);
+    }
     void OnGUI() {
         if (!isActive) {
             return;
@@ -57,12 +66,23 @@
         if (LootPinataComponent.lootColorTable == null) {
             LootPinataComponent.SetFlagColors();
         }
+
+        if (isActive) {
+            Close(true);
+        } else {
+            owner.ToggleMenuControlState();
+            isActive = true;
+            UpdateExtents();
+        }
+    }
+
+    // Hands control back to the character and hides the menu. Only closes that may have applied
+    // a choice ask for the character to be saved.
+    void Close(bool saveCharacter) {
         owner.ToggleMenuControlState();
-        isActive = !isActive;
+        isActive = false;
 
-        if (isActive)  {
-            UpdateExtents();
-        } else {
+        if (saveCharacter) {
             owner.SaveCharacter();
         }
     }
